The friend search dialog can invite someone other than the person it shows. Add sends whatever is in the input at that moment, so editing the id after a match invites an id nobody has looked up. Replies that arrive late, even after the dialog was closed and reopened, also overwrite what is on screen. Add should invite only the friend shown. Editing the id, starting a new search or closing should clear the old match and tip, and outdated replies should be ignored. A successful invite should still refresh the friend page, but close the dialog only if that match is still current.

The dialog has no notion of which search it is currently showing. OnSubmit reads the input into a local id and passes it to FriendSysNetwork.Instance.Search, and the callback acts on its reply whenever it comes. OnClickAdd then reads mInput.value a second time and gives that to Invite. Between those two reads the player is free to type, so the id that was looked up and the id that gets invited are only equal by luck.

Take a concrete case. The player searches 1001, gets a match, changes the input to 1002 and presses Add. Today Invite receives 1002 while the dialog still shows the friend found for 1001. What I want is that the first keystroke that makes the input differ from 1001 hides the match and disables Add. The player then has to search 1002 before inviting it, and Add always sends the id whose match is on screen.

The second gap is ordering. Nothing in the callback checks whether its search is still the latest one. If 1001 is searched, then 1002, and the reply for 1002 arrives first, the slower reply for 1001 replaces it. The same goes for a reply that lands after the dialog has been closed and reopened: Open carefully resets the result, the tip and Add so that nothing carries over, and the late callback undoes that.

The tip has a smaller version of the same problem. The failure branch activates mTipsLabel, and in the code I am changing only Open deactivates it again. So a failed search followed by a good one probably leaves the old failure text beside the new match. Clearing the tip at the start of every search settles this without special handling on success.

So I keep two pieces of state: mSearchedId, the id of the latest search, and mSearchSerial, a number that moves on whenever that search stops being current. One method, ResetSearch, bumps the number, forgets the id, hides result and tip and disables Add. Open, Close, a new submit and a real change of the input all go through it. Each Search callback captures the number and returns at once if it no longer matches. If the first search runs under 5, for instance, the second runs under at least 6, and the reply carrying 5 is dropped before it touches any label.

I could do without the number and compare ids in the callback, but that is weaker. The same id can be searched twice, and an old network failure for 1001 could then wipe out a newer success for 1001. I could also only swap mInput.value for a remembered id in OnClickAdd. That fixes the wrong invite, yet it leaves a box reading 1002 next to a friend found for 1001 with Add enabled, which is still confusing.

Which id to remember needs a choice too. The reply carries its own user id, but I keep the typed one, because that is what Invite is given today. The two are probably identical, but I have no reason to change what goes to the server on the strength of that assumption.

To notice typing I use the onChange list that UIInput offers, registered in Awake through EventDelegate. The handler compares the text with mSearchedId and does not reset blindly, so a notification that leaves the text equal to the searched id keeps the match. Typing 1001 again after deleting a digit does not bring the match back, since the search was already forgotten, and the player simply submits again. Awake runs at the latest when Open activates the object, before anyone can type, and Open still calls the reset after activation, so the first opening does not depend on the handler.

Invite has a late callback of its own. Its comment says it runs only on success, and today it always closes the dialog, even if the player has meanwhile gone back, reopened it and searched for someone else. I let it refresh the friend page every time, because the invite did succeed, and close only when the number captured at the click is still current. I do not disable Add while an invite is running: with no callback on failure, only a new search that finds a match would enable it again.

With the reset at the start of OnSubmit, the failure branch no longer has to disable Add or hide the result, because a reply that gets past the check always finds both already cleared. I take those two statements out and correct the comment. The choice between the two tip texts still depends on whether data is null. The header comment also has to change, since it says Add invites the typed id.

A test should pin down four things. After a match for 1001, changing the input to 1002 disables Add, and without that change Invite gets 1001. Two searches answered in reverse order leave the second one showing. A reply arriving after Close and Open changes nothing. A successful invite refreshes the friend page in every case, but leaves the dialog open if another search has started since the click. One visible side effect to check by hand is that the result area stays empty while a search is running, where the previous match used to stay until the reply.

@@ -1,7 +1,8 @@
 /*
  * Search-and-invite dialog: the typed id goes to FriendSysNetwork.Search, a match is shown with
- * nickname, id and avatar and enables Add, and Add invites the typed id and refreshes the friend
- * page.
+ * nickname, id and avatar and enables Add, and Add invites the id that match was searched by and
+ * refreshes the friend page. Editing the input drops the match, and only the latest search may
+ * change the dialog.
  */
 using UnityEngine;
 
@@ -23,27 +24,64 @@
     [SerializeField]
     UIButton mAddButton;
 
+    // Id of the latest search, the one Add invites once it has a match; null when there is none.
+    string mSearchedId = null;
+    // Changes whenever the latest search is replaced or dropped, so that late replies can be told.
+    int mSearchSerial = 0;
+
+    void Awake()
+    {
+        EventDelegate.Add(mInput.onChange, OnInputChanged);
+    }
+
+    void OnInputChanged()
+    {
+        // A match or tip belongs to the id it was searched by, not to an edited one.
+        if (mInput.value != mSearchedId)
+        {
+            ResetSearch();
+        }
+    }
+
+    // Drops the latest search: result and tip are hidden, Add is disabled and a reply that is
+    // still on its way will be ignored.
+    void ResetSearch()
+    {
+        mSearchSerial++;
+        mSearchedId = null;
+        mTipsLabel.gameObject.SetActive(false);
+        mResultRootGo.SetActive(false);
+        mAddButton.isEnabled = false;
+    }
+
     public void Open()
     {
         // Each opening starts from an empty input, with the result and tip hidden and Add
         // disabled, so a previous search does not carry over.
         mInput.value = string.Empty;
-        mTipsLabel.gameObject.SetActive(false);
         gameObject.SetActive(true);
-        mResultRootGo.SetActive(false);
-        mAddButton.isEnabled = false;
+        ResetSearch();
     }
 
     public void Close()
     {
+        ResetSearch();
         gameObject.SetActive(false);
     }
 
     public void OnSubmit()
     {
         string id = mInput.value;
+        ResetSearch();
+        mSearchedId = id;
+        int serial = mSearchSerial;
         FriendSysNetwork.Instance.Search(id, (data, errorCode) =>
         {
+            // The input was edited, another search started or the dialog closed in the meantime.
+            if (serial != mSearchSerial)
+            {
+                return;
+            }
             // A match needs both a result and code 0; an empty headImg falls back to the local
             // DefaultIcon texture.
             if (data != null && errorCode==0)
@@ -63,11 +101,9 @@
             }
             else
             {
-                // On any failure Add is disabled and the result hidden; the tip reports a network
-                // error whenever no data came back.
-                mAddButton.isEnabled = false;
+                // Add is already disabled and the result hidden since the search started; the tip
+                // reports a network error whenever no data came back.
                 mTipsLabel.gameObject.SetActive(true);
-                mResultRootGo.SetActive(false); 
                 if (data == null)
                 {
                     mTipsLabel.text = "网络错误！";
@@ -84,10 +120,15 @@
     {
         // Invite runs this callback only on success, so after a server error the dialog stays open
         // and the friend page is not refreshed.
-        FriendSysNetwork.Instance.Invite(mInput.value, () =>
+        int serial = mSearchSerial;
+        FriendSysNetwork.Instance.Invite(mSearchedId, () =>
         {
             UIManager.Get<FriendUIMgr>(UIPage.Friend).UpdateUI();
-            Close();
+            // Leave the dialog alone if the player has moved on from the invited match.
+            if (serial == mSearchSerial)
+            {
+                Close();
+            }
         });
     }
 
